The EX AMOUNT, INC AMOUNT and LINE TAX columns pick their currency differently from the price columns. They decide whether to show anything by looking at the local value, even on a foreign-currency line. As a result, a foreign line with no local amount prints a blank cell although its foreign amount is known. A foreign line with no foreign amount prints "0.00" although nothing is known. Amount and tax cells should follow the same rule as prices: the line's currency chooses the value, and only that value decides whether the cell is blank. Current formats should stay.

Every money column on this row model answers two questions: which currency the line is in, and whether there is a value to print. The four price properties, ExPrice2, IncPrice2, ExPrice and IncPrice, answer both in one expression. They test ForeignCurrencyId.HasValue, take the foreign or local price, and format it with the matching Format2 or Format6 constant. If that chosen value is null, the null-conditional call gives null and the ?? operator turns it into an empty string. The value that is not shown plays no part.

ExAmount and IncAmount work another way. Their getters first check the local amount, ExAmount.HasValue or IncAmount.HasValue. Only after that check passes do they look at ForeignCurrencyId. When the line is foreign they then call GetValueOrDefault on the foreign amount and format it with "N2". Local lines get "C2". The existing comments even call this out: a foreign line whose local amount is null renders blank, and a null foreign amount next to a present local one gives "0.00".

LineTax has the same problem in another form. Its outer condition requires LineTax != null and a line type other than InvLineType.Notes. Inside, a foreign line formats LineTaxForeign.GetValueOrDefault() with "N2". So on a foreign line the local tax is again the gate, and a missing foreign tax prints as zero.

The root cause is that three properties mix the two currencies. Whether the cell is blank comes from one currency, and the printed number comes from the other. The header comment of the class promises that missing values never print as zero. The amount and tax columns break that promise, because GetValueOrDefault produces exactly that zero.

Two examples make the difference concrete. Take a foreign-currency line with ExAmount null and ExAmountForeign 250. Today ExAmount returns an empty string. After the change it returns "250.00", as long as the culture uses a point decimal separator. Now take a foreign line with IncAmount 400 and IncAmountForeign null. Today IncAmount returns "0.00". After the change it returns an empty string. The same applies to LineTax, except that its empty result is null. A foreign line with LineTax 12 and LineTaxForeign null returns "0.00" today and null afterwards.

Local lines do not change. There the gate and the printed value were already the same field, so a local ExAmount of 1234.5 still becomes "C2" output with the culture's currency symbol, and a null still gives an empty string.

I want one place that chooses the currency, not four slightly different copies of the same ternary plus three getters with their own rules. So I add a private instance helper. It takes the foreign value with its format and the local value with its format. It reads ForeignCurrencyId itself and formats only the chosen value. It returns null when that value is missing. Returning null, not an empty string, lets LineTax keep its existing contract of returning null for missing tax. The price and amount properties add ?? string.Empty at the call site, just as their present expressions do.

I considered keeping the getters and only swapping the gate, for example checking ExAmountForeign.HasValue on foreign lines. That would fix the symptom but leave seven properties that each restate the currency rule. The next column added would probably copy whichever version it sat next to. Routing the price columns through the same helper costs nothing in behaviour: for them it gives exactly what the current ternaries give, since the Format2 and Format6 constants are passed straight through.

The amount formats stay as they are. Foreign amounts and tax keep "N2", with separators, two decimals and no symbol. Local ones keep "C2". I do not switch the amounts to the base class's Format2 constants, because that would change printed output on every invoice and is a separate decision. I turn the two literals into private constants so that the amount and tax columns, which must match each other, share one definition. Those constants are probably strings like the base class's format constants, which are already passed to decimal.ToString in this class. The helper's format parameters are strings for the same reason.

The Notes rule for LineTax stays and keeps its place in front of everything else. A Notes line returns null whatever the tax fields hold, so note rows still never show tax. I do not extend that rule to the amount columns. Nothing asks for it, and it would change what note rows print today.

Nothing that callers use changes. The constructors, including the one taking repeated, stay as they are. The line list that the invoice data model builds with and without repeated: true keeps compiling and binding to the same property names. Only the values in the three affected cases change, and those changes are the point of the task. The FormTableColumn attributes, headers, widths and visibility flags stay the same, so no template layout moves.

Some comments become false and need rewriting. These are the class header, which now should say that only the chosen currency's value is read; the comments inside ExAmount and IncAmount that describe the local gate and the GetValueOrDefault zero; and the LineTax summary that mentions defaulting to "0.00". The ExPrice2 summary still holds, since it formats with the Format2 constants under the same selection logic, and so does the remark that IncAmount mirrors ExAmount.

A test should cover each currency-and-null combination for ExAmount, IncAmount and LineTax. On a foreign line, a foreign value with a null local value should now print, and a null foreign value with a local value should now be blank, or null for LineTax. Local lines should give exactly the current "C2" strings. A Notes line with tax set should still give null. The price columns should give the same strings as before for foreign, local and null inputs in both Format2 and Format6. Because "N2" and "C2" depend on culture, the tests should fix the current culture before comparing strings.

@@ -4,8 +4,8 @@
  * attributes give each column a header, width, alignment, visibility flag and, for raw numbers, a
  * format string, separately for each of ten template types. Price, amount and tax columns first
  * check ForeignCurrencyId: when it is set, they show the foreign-currency values with foreign
- * formats. Otherwise they show the local values with local formats. Missing values become an empty
- * string, so they never print as zero.
+ * formats. Otherwise they show the local values with local formats. Only the value for the chosen
+ * currency is read, and when it is missing the cell is left blank, so it never prints as zero.
  */
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Forms.Invoices.Base;
@@ -55,6 +55,38 @@
         /// line's current state.
         /// </summary>
         private IFrmItemInvoiceLines FrmPrePrintedItemLine { get; }
+
+        /// <summary>
+        /// Format for foreign-currency line amounts and line tax: group separators and two
+        /// decimals, with no currency symbol. For example, 1234.5 becomes "1,234.50" in an
+        /// English culture.
+        /// </summary>
+        private const string ForeignLineAmountFormat = "N2";
+
+        /// <summary>
+        /// Format for local line amounts and line tax: two decimals with the current culture's
+        /// currency symbol.
+        /// </summary>
+        private const string LocalLineAmountFormat = "C2";
+
+        /// <summary>
+        /// The single place where a money column chooses its currency. When ForeignCurrencyId is
+        /// set, only the foreign value is read and formatted with the foreign format. Otherwise
+        /// only the local value is read and formatted with the local format. Returns null when the
+        /// value for the chosen currency is missing, so callers decide between an empty string and
+        /// null for a blank cell.
+        /// </summary>
+        private string FormatInLineCurrency(decimal? foreignValue, string foreignFormat, decimal? localValue, string localFormat)
+        {
+            // The other currency's value is never used as a gate or a fallback. A local figure
+            // printed on a foreign line, or a zero standing in for a missing foreign figure,
+            // would misstate the line.
+            if ( this.FrmPrePrintedItemLine.ForeignCurrencyId.HasValue )
+            {
+                return foreignValue?.ToString(foreignFormat);
+            }
+            return localValue?.ToString(localFormat);
+        }
 
         /// <summary>
         /// Returns the raw decimal and leaves formatting to BindingStringFormat. That format adds
@@ -122,9 +154,9 @@
         [FormTableColumn(FormTemplateType.PDFServiceEinvoiceNz, "EX PRICE 2", Width = 80, IsVisible = false, ContentAlignment = System.Windows.HorizontalAlignment.Right)]
         [FormTableColumn(FormTemplateType.PDFServiceInvoice, "EX PRICE 2", Width = 80, IsVisible = false, ContentAlignment = System.Windows.HorizontalAlignment.Right)]
         [FormTableColumn(FormTemplateType.PDFServiceInvoiceNz, "EX PRICE 2", Width = 80, IsVisible = false, ContentAlignment = System.Windows.HorizontalAlignment.Right)]
-        public string ExPrice2 => this.FrmPrePrintedItemLine.ForeignCurrencyId.HasValue
-            ? this.FrmPrePrintedItemLine.ExPriceForeign?.ToString(ForeignCurrencyFormat2) ?? string.Empty
-            : this.FrmPrePrintedItemLine.ExPrice?.ToString(LocalCurrencyFormat2) ?? string.Empty;
+        public string ExPrice2 => this.FormatInLineCurrency(
+            this.FrmPrePrintedItemLine.ExPriceForeign, ForeignCurrencyFormat2,
+            this.FrmPrePrintedItemLine.ExPrice, LocalCurrencyFormat2) ?? string.Empty;
 
         /// <summary>
         /// Counterpart of ExPrice2 for the tax-inclusive price. Only EmailEinvoiceNz,
@@ -141,9 +173,9 @@
         [FormTableColumn(FormTemplateType.PDFServiceEinvoiceNz, "INC PRICE 2", IsVisible = false, Width = 90,  ContentAlignment = System.Windows.HorizontalAlignment.Right)]
         [FormTableColumn(FormTemplateType.PDFServiceInvoice, "INC PRICE 2", Width = 90, ContentAlignment = System.Windows.HorizontalAlignment.Right)]
         [FormTableColumn(FormTemplateType.PDFServiceInvoiceNz, "INC PRICE 2", Width = 90, ContentAlignment = System.Windows.HorizontalAlignment.Right)]
-        public string IncPrice2 => this.FrmPrePrintedItemLine.ForeignCurrencyId.HasValue
-            ? this.FrmPrePrintedItemLine.IncPriceForeign?.ToString(ForeignCurrencyFormat2) ?? string.Empty
-            : this.FrmPrePrintedItemLine.IncPrice?.ToString(LocalCurrencyFormat2) ?? string.Empty;
+        public string IncPrice2 => this.FormatInLineCurrency(
+            this.FrmPrePrintedItemLine.IncPriceForeign, ForeignCurrencyFormat2,
+            this.FrmPrePrintedItemLine.IncPrice, LocalCurrencyFormat2) ?? string.Empty;
 
         /// <summary>
         /// Ex-tax unit price with the Format6 constants. None of the ten templates leaves both this
@@ -160,9 +192,9 @@
         [FormTableColumn(FormTemplateType.PDFServiceEinvoiceNz, "EX PRICE", Width = 80, IsVisible = false, ContentAlignment = System.Windows.HorizontalAlignment.Right)]
         [FormTableColumn(FormTemplateType.PDFServiceInvoice, "EX PRICE", Width = 80, IsVisible = false, ContentAlignment = System.Windows.HorizontalAlignment.Right)]
         [FormTableColumn(FormTemplateType.PDFServiceInvoiceNz, "EX PRICE", Width = 80, IsVisible = false, ContentAlignment = System.Windows.HorizontalAlignment.Right)]
-        public string ExPrice => this.FrmPrePrintedItemLine.ForeignCurrencyId.HasValue
-            ? this.FrmPrePrintedItemLine.ExPriceForeign?.ToString(ForeignCurrencyFormat6) ?? string.Empty
-            : this.FrmPrePrintedItemLine.ExPrice?.ToString(LocalCurrencyFormat6) ?? string.Empty;
+        public string ExPrice => this.FormatInLineCurrency(
+            this.FrmPrePrintedItemLine.ExPriceForeign, ForeignCurrencyFormat6,
+            this.FrmPrePrintedItemLine.ExPrice, LocalCurrencyFormat6) ?? string.Empty;
 
         /// <summary>
         /// Tax-inclusive unit price with the Format6 constants. Its IsVisible flags match IncPrice2
@@ -178,9 +210,9 @@
         [FormTableColumn(FormTemplateType.PDFServiceEinvoiceNz, "INC PRICE", IsVisible = false, Width = 90,  ContentAlignment = System.Windows.HorizontalAlignment.Right)]
         [FormTableColumn(FormTemplateType.PDFServiceInvoice, "INC PRICE", Width = 90, ContentAlignment = System.Windows.HorizontalAlignment.Right)]
         [FormTableColumn(FormTemplateType.PDFServiceInvoiceNz, "INC PRICE", Width = 90, ContentAlignment = System.Windows.HorizontalAlignment.Right)]
-        public string IncPrice => this.FrmPrePrintedItemLine.ForeignCurrencyId.HasValue
-            ? this.FrmPrePrintedItemLine.IncPriceForeign?.ToString(ForeignCurrencyFormat6) ?? string.Empty
-            : this.FrmPrePrintedItemLine.IncPrice?.ToString(LocalCurrencyFormat6) ?? string.Empty;
+        public string IncPrice => this.FormatInLineCurrency(
+            this.FrmPrePrintedItemLine.IncPriceForeign, ForeignCurrencyFormat6,
+            this.FrmPrePrintedItemLine.IncPrice, LocalCurrencyFormat6) ?? string.Empty;
 
         /// <summary>
         /// Unit text column, flagged IsVisible = false only in the two email templates.
@@ -245,24 +277,17 @@
         [FormTableColumn(FormTemplateType.PDFServiceInvoiceNz, "EX AMOUNT", Width = 88, IsVisible = false, ContentAlignment = System.Windows.HorizontalAlignment.Right)]
         public string ExAmount
         {
-            // Gates on the local ExAmount even when the line is in a foreign currency. This
-            // differs from the price properties, which check the value for the currency they are
-            // about to show.
+            // Follows the same rule as the price properties: the line's currency picks the value,
+            // and only that value decides whether the cell is blank.
             get
             {
-                // When the local amount is null, the cell is empty whatever the foreign amount
-                // holds.
-                if ( this.FrmPrePrintedItemLine.ExAmount.HasValue )
-                {
-                    // Foreign amounts use "N2", which has separators and two decimals but no
-                    // currency symbol: 1234.5 becomes "1,234.50" in an English culture. Local
-                    // amounts use "C2", which adds the current culture's currency symbol. A null
-                    // ExAmountForeign with a local amount present gives "0.00" through
-                    // GetValueOrDefault.
-                    return this.FrmPrePrintedItemLine.ForeignCurrencyId.HasValue ? this.FrmPrePrintedItemLine.ExAmountForeign.GetValueOrDefault().ToString("N2") : this.FrmPrePrintedItemLine.ExAmount.GetValueOrDefault().ToString("C2");
-                }
-                // Reached only when the local amount is null.
-                return string.Empty;
+                // Foreign amounts use "N2", which has separators and two decimals but no
+                // currency symbol. Local amounts use "C2", which adds the current culture's
+                // currency symbol. A foreign line with a null ExAmountForeign is blank, even
+                // when the local ExAmount holds a value.
+                return this.FormatInLineCurrency(
+                    this.FrmPrePrintedItemLine.ExAmountForeign, ForeignLineAmountFormat,
+                    this.FrmPrePrintedItemLine.ExAmount, LocalLineAmountFormat) ?? string.Empty;
             }
         }
 
@@ -282,20 +307,16 @@
         [FormTableColumn(FormTemplateType.PDFServiceInvoiceNz, "INC AMOUNT", Width = 90, ContentAlignment = System.Windows.HorizontalAlignment.Right)]
         public string IncAmount
         {
-            // The gate is IncAmount, the local value. The foreign value is read only after the
-            // gate passes, and it defaults to zero if it is null.
+            // The gate is the value for the line's currency: IncAmountForeign on foreign lines,
+            // IncAmount on local ones. A missing value is never replaced by zero.
             get
             {
-                // A foreign-currency line whose local IncAmount is null renders blank even when
-                // IncAmountForeign has a value.
-                if ( this.FrmPrePrintedItemLine.IncAmount.HasValue )
-                {
-                    // "N2" for foreign amounts and "C2" for local ones, so only local amounts
-                    // carry the currency symbol of the current culture.
-                    return this.FrmPrePrintedItemLine.ForeignCurrencyId.HasValue ? this.FrmPrePrintedItemLine.IncAmountForeign.GetValueOrDefault().ToString("N2") : this.FrmPrePrintedItemLine.IncAmount.GetValueOrDefault().ToString("C2");
-                }
-                // Empty string rather than null, matching the other amount columns.
-                return string.Empty;
+                // "N2" for foreign amounts and "C2" for local ones, so only local amounts carry
+                // the currency symbol of the current culture. Empty string rather than null,
+                // matching the other amount columns.
+                return this.FormatInLineCurrency(
+                    this.FrmPrePrintedItemLine.IncAmountForeign, ForeignLineAmountFormat,
+                    this.FrmPrePrintedItemLine.IncAmount, LocalLineAmountFormat) ?? string.Empty;
             }
         }
 
@@ -369,13 +390,16 @@
         public string JobNumber => this.FrmPrePrintedItemLine.JobNumber;
 
         /// <summary>
-        /// Returns null, not an empty string, when LineTax is null or the line is a Notes line, so
-        /// note rows never show a tax value. Foreign lines format LineTaxForeign with "N2",
-        /// defaulting to "0.00" when it is null. Local lines use "C2".
+        /// Returns null, not an empty string, when the line is a Notes line, so note rows never
+        /// show a tax value. It also returns null when the tax for the line's currency is missing:
+        /// LineTaxForeign on foreign lines, LineTax on local ones. Foreign lines format
+        /// LineTaxForeign with "N2", and local lines format LineTax with "C2".
         /// </summary>
         [FormTableColumn("LINE TAX", Width = 100, IsVisible = false, BindingStringFormat = "C2", ContentAlignment = System.Windows.HorizontalAlignment.Right)]
-        public string LineTax => this.FrmPrePrintedItemLine.LineTax != null && this.FrmPrePrintedItemLine.LineType != InvLineType.Notes
-            ? ( this.FrmPrePrintedItemLine.ForeignCurrencyId.HasValue ? this.FrmPrePrintedItemLine.LineTaxForeign.GetValueOrDefault().ToString("N2") : this.FrmPrePrintedItemLine.LineTax?.ToString("C2"))
+        public string LineTax => this.FrmPrePrintedItemLine.LineType != InvLineType.Notes
+            ? this.FormatInLineCurrency(
+                this.FrmPrePrintedItemLine.LineTaxForeign, ForeignLineAmountFormat,
+                this.FrmPrePrintedItemLine.LineTax, LocalLineAmountFormat)
             : null;
 
         /// <summary>
